Dragging the middle of a run misbehaves at both extremes. Pull it almost flat and it hardly ever goes straight: a tenth of a millimetre of leftover drag gives a curve with a radius of tens of metres. Drag the point just past one end, close to the line of the run, and a short run becomes a loop many metres long.

A bend too slight to see should come out as a straight. A drag too far past an end should stop at a sensible loop, say so in its explanation, and let callers tell that it stopped short. Ordinary drags must not change.

Pull takes three points, the start, the dragged point and the end, and lays the arc of the one circle that passes through them. The geometry is right, but it is taken literally at both ends of its range, and a hand on a mouse reaches both of those ends easily.

The flat end comes first. The run is pulled straight only when the absolute value of cross is below CollinearMm2, which is 1.0e-6. That product is twice the area of the triangle, so it scales with the chord. On a 200 mm chord, the point has to be within 5.0e-9 mm of the line before the straight is chosen. Nobody hits that by dragging, so the "Pulled flat" answer is close to unreachable unless something snaps the point exactly onto the line.

Take a run from (0, 0) to (200, 0) and drag to (100, 0.1). The product is 20, far over the limit, so the present code goes on to the circle and answers "Pulled to R50000, 200 mm round." That is a straight in every way that matters, stored as a curve of fifty metres radius.

The other end is worse. With the same run, drag to (300, 1), which is past the end and a hair off the line. The circle through those three points has a radius of about 15,001 mm, and the only way from start to end through the dragged point is nearly all the way round it. The result is a run of about 94,000 mm. A point 100 mm past the end of a 200 mm run should not ask for ninety-four metres of track.

Both cases become clear if I measure the pull by how high the middle of the arc stands over the chord. With fixed ends and a known side, that height settles the arc. It is also in millimetres, so a limit on it means the same for a short run as for a long one, which the area test cannot offer.

I can get the height without building the circle. The angle under which the chord is seen from the dragged point is the same all along the arc, so the height is half the chord divided by the tangent of half that angle. Math.Atan2 on the cross and dot products gives the angle safely across the range. For (100, 0.1) the height is 0.1 mm, for (100, 50) it is 50 mm, and for (300, 1) it is about 30,001 mm.

For the flat end I call anything under 0.25 mm straight. The existing collinear test stays beside the new one, because a point exactly on the line has no side to bend to, and past an end the height alone would be unbounded there. So (100, 0.1) now gives a 200 mm straight, while (100, 0.3) still gives a curve. A run that already bends by less than a quarter of a millimetre also straightens once it is pulled at its own middle, which I accept.

For the far end, my first thought is a limit on how far round the arc may go, say 300 degrees. That fails for a run that nearly closes on itself. Its chord is tiny, its proper shape is almost a full circle, and such a limit would crush it to a radius about equal to the gap. A fixed limit on length or radius has a similar fault, since it knows nothing of the size of the layout.

What is really wrong in the wild case is that the middle flies much further away than the hand has gone. So I compare the height with the distance from the middle of the chord to the dragged point, and allow up to twice that distance. Straight out from the middle the two are equal, so the limit never bites. When the arc is half a circle or less, its middle is the nearest point of the arc to the middle of the chord, so the height cannot exceed the distance at all. Only a point well past an end breaks the ratio.

An ordinary off-centre drag keeps its room. For (0, 150) on the 200 mm chord, the height is 200 mm and the distance about 180 mm, so the limit is about 361 mm and the arc still goes through the point. For (300, 1) the distance is about 200 mm and the height is held at about 400 mm. The circle then has a radius of about 212.5 mm and the run is about 1,127 mm long, still a big loop but one in proportion to the drag.

To hold the arc, I put a substitute point at the permitted height over the middle of the chord, on the same side as the dragged point, and hand that to Circumcentre. Everything after it then works as it does for any other pull. I prefer this to working out radius and heading afresh from the height, because a drag that is not held passes the very same point as before and gets the same numbers and text. Refusing the drag outright would also be possible, since CurvePull can carry a null path, but a handle that goes dead in mid-drag is worse than one that stops.

The explanation has to change when the arc is held, because the run no longer passes through the point. It says so and gives the radius and length it stopped at. Text is nothing for a caller to branch on, so CurvePull also gets a Held flag, false by default. As an init property it leaves the constructor and deconstruction alone, though it does join the record's equality and printed form. The editor that drives the drag probably shows the explanation already; whether it wants to mark a held run differently is still to be checked.

Two edges remain. A point exactly on the line past an end still gives the straight, while one just off it gives the held loop, and crossing the line there still swaps the side. That jump belongs to the geometry, since the sides truly differ, but it is now a jump between modest shapes. A dragged point with an infinite or NaN coordinate must not be held: an infinite distance makes the limit infinite and NaN fails the comparison, so the original point still reaches Circumcentre and the existing refusals apply.

Tests should pin the 200 mm run. (100, 0.1) gives a straight of length 200 with heading 0, and (100, 50) gives radius 125 with Held false. (300, 1) gives Held true, a length near 1,127 and an end still at (200, 0) once the heading is applied, with (300, -1) as its mirror image. A run with a 10 mm gap, pulled 300 mm straight out from the middle of that gap, should not be held, which guards the reason for choosing a ratio over a fixed angle.

@@ -6,12 +6,22 @@
 public readonly record struct CurvePull(FlexPath? Path, double HeadingDeltaRadians, string Explanation)
 {
     public bool Possible => Path is not null;
+
+    // True when the point lay too far past an end to curve through, so the run stopped short of it.
+    public bool Held { get; init; }
 }
 
 public static class CurveHandle
 {
     // Below this, points count as coincident or as lying on one line.
     private const double CollinearMm2 = 1.0e-6;
+
+    // A middle standing less than this over the chord is a straight to anyone looking at it.
+    private const double FlatRiseMm = 0.25;
+
+    // How high the middle of the run may stand over the chord, as a multiple of how far the point
+    // is from the middle of the chord. Only points well past an end ever ask for more.
+    private const double FarthestRiseRatio = 2.0;
 
     // The point halfway along the run.
     public static Point2 Belly(FlexPath path)
@@ -21,29 +31,39 @@
     }
 
     // Pulls the middle of the run through a point while both ends stay where they are: the run
-    // becomes the arc of the circle through its start, the point and its end.
+    // becomes the arc of the circle through its start, the point and its end. A bend too slight to
+    // see is pulled straight, and a point too far past an end holds the run at the largest loop
+    // that is still in proportion to the drag.
     public static CurvePull Pull(FlexPath path, Point2 through)
     {
         ArgumentNullException.ThrowIfNull(path);
         var start = Point2.Origin;
         var end = FlexShapes.EndPose(path).Position;
-        if (start.DistanceTo(end) < CollinearMm2)
+        var chord = start.DistanceTo(end);
+        if (chord < CollinearMm2)
         {
             return new CurvePull(null, 0, "This run starts and finishes in the same place, so there is no curve to pull.");
         }
 
         // Which side of the chord the point lies on decides which way round the run turns.
         var cross = (end.X - start.X) * (through.Y - start.Y) - (end.Y - start.Y) * (through.X - start.X);
-        if (Math.Abs(cross) < CollinearMm2)
+        var asked = RiseThrough(start, through, end);
+        if (Math.Abs(cross) < CollinearMm2 || asked < FlatRiseMm)
         {
-            // Collinear middle: there is no circle to take a radius from, so the run is pulled straight.
-            var distance = start.DistanceTo(end);
-            var straight = FlexPath.Of(FlexSegment.Straight(distance));
+            // Collinear middle, or as good as: there is no radius worth taking, so the run is pulled straight.
+            var straight = FlexPath.Of(FlexSegment.Straight(chord));
             var alongAngle = Math.Atan2(end.Y - start.Y, end.X - start.X);
-            return new CurvePull(straight, alongAngle, string.Create(CultureInfo.InvariantCulture, $"Pulled flat: a straight of {distance:0} mm."));
+            return new CurvePull(straight, alongAngle, string.Create(CultureInfo.InvariantCulture, $"Pulled flat: a straight of {chord:0} mm."));
         }
 
-        if (Circumcentre(start, through, end) is not { } measured)
+        // Past an end, the circle through the point grows without limit as the point nears the line
+        // of the chord. There the circle is taken through the highest middle allowed instead, on
+        // the same side of the chord as the point.
+        var farthest = FarthestRiseRatio * OverMiddle(start, end, 0).DistanceTo(through);
+        var held = asked > farthest;
+        var target = held ? OverMiddle(start, end, cross > 0 ? farthest : -farthest) : through;
+
+        if (Circumcentre(start, target, end) is not { } measured)
         {
             return new CurvePull(null, 0, "Those three points do not sit on a circle.");
         }
@@ -71,7 +91,33 @@
         var startAngle = leftHanded ? Math.Atan2(fromCentre, -fromCentreY) : Math.Atan2(-fromCentre, fromCentreY);
 
         var answer = FlexPath.Of(FlexSegment.Curving(length, angleSign / requested));
-        return new CurvePull(answer, startAngle, string.Create(CultureInfo.InvariantCulture, $"Pulled to R{requested:0}, {length:0} mm round. Both ends stayed where they were."));
+        var outcome = held
+            ? string.Create(CultureInfo.InvariantCulture, $"Held at R{requested:0}, {length:0} mm round: the point is too far past the end of the run to curve through. Both ends stayed where they were.")
+            : string.Create(CultureInfo.InvariantCulture, $"Pulled to R{requested:0}, {length:0} mm round. Both ends stayed where they were.");
+        return new CurvePull(answer, startAngle, outcome) { Held = held };
+    }
+
+    // How high over the chord does the middle of the arc from `from` through `through` to `to`
+    // stand? The chord is seen under the same angle from anywhere on the arc, its middle included,
+    // so that angle gives the height without needing the circle.
+    private static double RiseThrough(Point2 from, Point2 through, Point2 to)
+    {
+        var fromX = from.X - through.X;
+        var fromY = from.Y - through.Y;
+        var toX = to.X - through.X;
+        var toY = to.Y - through.Y;
+        var seen = Math.Atan2(Math.Abs(fromX * toY - fromY * toX), fromX * toX + fromY * toY);
+        return from.DistanceTo(to) / 2 / Math.Tan(seen / 2);
+    }
+
+    // The point standing `rise` over the middle of the chord: to its left when positive, to its
+    // right when negative.
+    private static Point2 OverMiddle(Point2 from, Point2 to, double rise)
+    {
+        var chord = from.DistanceTo(to);
+        var x = (from.X + to.X) / 2 - (to.Y - from.Y) / chord * rise;
+        var y = (from.Y + to.Y) / 2 + (to.X - from.X) / chord * rise;
+        return new Point2(x, y);
     }
 
     // How far round the circle centred on `centre` do you get from `from` to `to`, going the way
